The up, down and high-gap rankings all sort the shared stock lists in place and return those same objects. When two of them use the same list mode, the later call silently reorders the result an earlier caller still holds, and the plain rank lists change order too. Each ranking should return its own result that no later ranking can disturb, stay consistent while prices change or the master list loads, and keep equal stocks in a steady order. The plain rank lists should stay in load order. List choice and sort direction must not change.

The three ranking getters share one habit: they choose one of the static rank lists, call Sort on it, and return that very object. The header comment says so openly, noting that every caller shares the result of the latest sort. That is the defect. A getter that looks like a query is really a write to process-wide state, and its return value is only correct until somebody else asks for a different ranking.

The collision is easy to reach. In GetSortedListUp, mode 4 selects listRankB; in GetSortedListDown, mode 4 selects listRankB as well; and GetListRankHighGab follows the down mode, so it lands there too. Whenever the up and down modes agree, all of these return one object. The down and high-gap rankings always collide with each other, because a single setting drives both.

Take three stocks loaded in the order A, B, C with change rates 1.5, -2.0 and 3.0, both modes at 4, and isKijunHoga off. GetSortedListUp sorts listRankB ascending, reverses it, and returns C, A, B. If GetSortedListDown runs next, it sorts the same object to B, A, C. The caller still holding the up result now reads B, A, C as well, so its best stock is suddenly the worst one. No error marks the moment this happens.

With the new behaviour the same sequence gives the up caller a separate list C, A, B and the down caller a separate list B, A, C, while listRankB itself still reads A, B, C. Neither result can move under the other, whatever order the calls come in, and a third call to the high-gap ranking leaves both alone.

There is a second weakness in the same sort calls. The comparison delegates read 현재등락률, 현재등락률_호가 or 고현이격률 from the live JM objects each time two stocks are compared. Those values probably change as quotes arrive, possibly on another thread. If a rate moves halfway through a sort, the comparisons contradict each other, and the result can be misplaced or the sort can fail outright. Copying the list alone does not cure this, because the copy still points at the same JM objects.

So I want two things at once: a private copy of the list, and one reading of each stock's sort key. LINQ's OrderBy and OrderByDescending give the second directly, since they compute all keys before ordering and then compare only the stored keys. System.Linq is already in use here through ToList, so this needs no new dependency. One small generic helper takes the source list, the key and the direction, and the three getters call it. The generic key type means I do not have to assume anything about the type of the rate members beyond the comparison they already support.

I considered copying first and keeping the Sort delegates. That fixes the aliasing but leaves the moving keys, and it keeps the sort-then-reverse pair in the up ranking. I also considered leaving the getters alone and asking each caller to copy. That does not work either: by the time a caller copies, another call may already have reordered the list, and the shared lists would still be shuffled for everybody reading them directly.

Loading matters as well. 종목마스터반영 appends to the four rank lists one stock at a time, and a ranking requested during the load would copy a list while it grows. I therefore guard the appends and the copy with a private lock dedicated to the rank lists. The load already runs under its own lock, as the header says, so the new lock nests inside that one. The helper takes only the new lock and calls nothing else while holding it, so the two cannot be acquired in opposite order from this side. Reusing the wider lock in the getters is possible, but it would make a screen refresh wait for the entire load.

Only the array copy happens under the lock; the ordering runs on the snapshot afterwards. A ranking taken mid-load therefore contains the stocks added so far, in valid order, and the next refresh picks up the rest. All four appends for one stock sit in a single locked block, so a stock does not show up in one list while still missing from another it belongs to, as far as the ranking getters are concerned.

Equal rates deserve a word, because many stocks sit at the same rate, for example at zero before trading. List.Sort makes no promise about the order of equal items, and the up ranking then reverses whatever it got. With A and B both at 0.0 and C at 1.0, an ascending pass that happens to leave equals alone ends as C, B, A after Reverse. The LINQ ordering is stable, so the new result is C, A, B: equal stocks follow load order, in both directions, on every refresh. That is a small visible change, and a welcome one, since rows with equal rates no longer swap places merely because of a previous sort.

The other visible change concerns the plain getters. They keep handing out the live lists, but those lists now stay in load order instead of carrying the order of the latest ranking. The quote screen copies GetListRankBU with ToList, so it receives load order from now on. I should check that it does not quietly depend on the leftover ranking order, though such a dependency would already be fragile, as any other ranking call can change it.

A few edge cases stay simple. An empty list yields an empty new list, so the count check in the up ranking has no remaining purpose. The null check goes too, because the list properties are initialised at their declaration, and the down ranking already sorts without such a check. A caller that removes or adds items in a returned ranking no longer alters the shared list, which is what separate results should mean. The cost is a fresh array and list per call, modest next to the sort itself.

Several comments become false and have to follow. The header describes in-place reordering, the remark on GetJMList claims that all other getters return live collections, and the high-gap summary says the sort is in place. I reword these so that the next reader knows which getters return live objects and which return separate ones, since that distinction is the very thing that goes wrong today.

A test should load a handful of stocks, set both modes to the same value, take the up ranking, then the down and high-gap rankings, and check that the first result is unchanged and that the three results are distinct objects. It should also check that the plain list still has load order afterwards, that equal rates keep load order in both directions, and that both settings of isKijunHoga use their own rate. The selection by mode should be pinned as well, so that a mode of 4 still ranks exactly the stocks in listRankB.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared stock-ranking state and the grid display helpers used by the ranking screens.
  * 종목마스터반영 loads the master stock list under a lock. It splits the stocks into an ETF dictionary, a
- * main dictionary and four rank lists that differ by which stocks are excluded. The sorting
- * getters then reorder those same list objects in place, according to the MySetting modes, so
- * every caller shares the result of the latest sort. The remaining members apply the 12pt font to
+ * main dictionary and four rank lists that differ by which stocks are excluded. Those lists stay
+ * in load order. Each sorting getter picks one of them according to the MySetting modes and
+ * returns a new sorted list, so no caller can reorder the result another caller holds. The
+ * remaining members apply the 12pt font to
  * DevExpress grids, custom-draw memo and check-box cells, relay news through static events, and
  * bring the process window to the front on a short one-shot timer.
  */
@@ -296,10 +297,15 @@
 					bool 우선주 = jm.종목코드.Length == 6 && jm.종목코드[5] != '0';
 					// With no predicate, no stock is treated as a SPAC.
 					bool 스팩 = _isSpac != null && _isSpac(jm);
-					listRankAll.Add(jm);
-					if (!스팩) listRankBU.Add(jm);
-					if (!우선주) listRankBS.Add(jm);
-					if (!스팩 && !우선주) listRankB.Add(jm);
+					// The sorting getters copy these lists under the same lock, so they never read
+					// a list while it is growing. All four adds for one stock stay together.
+					lock (rankListLock)
+					{
+						listRankAll.Add(jm);
+						if (!스팩) listRankBU.Add(jm);
+						if (!우선주) listRankBS.Add(jm);
+						if (!스팩 && !우선주) listRankB.Add(jm);
+					}
 				}
 			}
 		}
@@ -320,8 +326,9 @@
 		}
 
 		/// <summary>
-		/// Returns a new list built from JMDic's values, unlike the other getters, which hand out
-		/// the live collections.
+		/// Returns a new list built from JMDic's values. The dictionary getters and the unsorted
+		/// rank list getters hand out the live collections instead; the sorting getters return
+		/// new lists and leave the live ones in load order.
 		/// </summary>
 		public static System.Collections.Generic.List<JM> GetJMList()
 		{
@@ -366,35 +373,17 @@
 			else if (MySetting.currentListModeUp == 4)
 				list = RankingValue.listRankB;
 
-			if (list != null && list.Count > 0)
-			{
-				if(MySetting.isKijunHoga)
-				{
-					// Sorts ascending and then reverses, giving the highest change rate first.
-					// Because the stored list itself is reordered, any other holder of it sees the
-					// new order.
-					list.Sort(delegate (JM x1, JM x2)
-					{
-						return x1.현재등락률_호가.CompareTo(x2.현재등락률_호가);
-					});
-					list.Reverse();
-				}
-				else
-                {
-					list.Sort(delegate (JM x1, JM x2)
-					{
-						return x1.현재등락률.CompareTo(x2.현재등락률);
-					});
-					list.Reverse();
-				}
-			}
-
-			return list;
-		}
-
-		/// <summary>
-		/// Same list choice as GetSortedListUp but driven by currentListModeDown. It is left in
-		/// ascending order, so the lowest change rate comes first.
+			// Highest change rate first. The result is a separate list, so a later ranking cannot
+			// reorder it.
+			if (MySetting.isKijunHoga)
+				return SortRankSnapshot(list, x => x.현재등락률_호가, true);
+
+			return SortRankSnapshot(list, x => x.현재등락률, true);
+		}
+
+		/// <summary>
+		/// Same list choice as GetSortedListUp but driven by currentListModeDown. The new list is
+		/// in ascending order, so the lowest change rate comes first.
 		/// </summary>
 		public static System.Collections.Generic.List<JM> GetSortedListDown()
 		{
@@ -408,27 +397,14 @@
 				list = RankingValue.listRankB;
 
 			if (MySetting.isKijunHoga)
-			{
-				list.Sort(
-				    delegate (JM x1, JM x2)
-				{
-					return x1.현재등락률_호가.CompareTo(x2.현재등락률_호가);
-				});
-				return list;
-			}
-			else
-			{
-				list.Sort(
-				   delegate (JM x1, JM x2)
-				   {
-					   return x1.현재등락률.CompareTo(x2.현재등락률);
-				   });
-				return list;
-			}
-		}
-
-		/// <summary>
-		/// Picks its list by the down-list mode and sorts it ascending by 고현이격률, in place.
+				return SortRankSnapshot(list, x => x.현재등락률_호가, false);
+
+			return SortRankSnapshot(list, x => x.현재등락률, false);
+		}
+
+		/// <summary>
+		/// Picks its list by the down-list mode and returns a new list sorted ascending by
+		/// 고현이격률.
 		/// </summary>
 		public static System.Collections.Generic.List<JM> GetListRankHighGab()
 		{
@@ -441,17 +417,38 @@
 			else if (MySetting.currentListModeDown == 4)
 				list = RankingValue.listRankB;
 
-			list.Sort(
-				delegate (JM x1, JM x2)
-				{
-					return x1.고현이격률.CompareTo(x2.고현이격률);
-				});
-			return list;
+			return SortRankSnapshot(list, x => x.고현이격률, false);
+		}
+
+		/// <summary>
+		/// Copies a rank list and returns the copy sorted by the given key. The source list keeps
+		/// its load order, and stocks with equal keys follow that order in both directions.
+		/// </summary>
+		private static List<JM> SortRankSnapshot<TKey>(List<JM> source, Func<JM, TKey> key, bool descending)
+		{
+			JM[] snapshot;
+			// Only the copy needs the lock; the sort below works on the private array.
+			lock (rankListLock)
+			{
+				snapshot = source.ToArray();
+			}
+
+			// The LINQ sort reads each stock's key once before comparing anything, so a rate that
+			// changes during the sort cannot make the comparisons contradict each other.
+			IEnumerable<JM> sorted = descending
+				? snapshot.OrderByDescending(key)
+				: snapshot.OrderBy(key);
+			return sorted.ToList();
 		}
 
 		private static System.Collections.Generic.Dictionary<string, JM> ETFDic { get; set; } = new System.Collections.Generic.Dictionary<string, JM>();
 		private static System.Collections.Generic.Dictionary<string, JM> JMDic { get; set; } = new System.Collections.Generic.Dictionary<string, JM>();
 		private static System.Collections.Generic.Dictionary<string, JM> JMDicNewListing { get; set; } = new System.Collections.Generic.Dictionary<string, JM>();
+		/// <summary>
+		/// Guards adding to the four rank lists below and copying them for a sort. Nothing else is
+		/// locked while it is held.
+		/// </summary>
+		private static readonly object rankListLock = new object();
 		private static System.Collections.Generic.List<JM> listRankAll { get; set; } = new System.Collections.Generic.List<JM>();
 		private static System.Collections.Generic.List<JM> listRankB { get; set; } = new System.Collections.Generic.List<JM>();
 		private static System.Collections.Generic.List<JM> listRankBU { get; set; } = new System.Collections.Generic.List<JM>(); //상한 VI 중에 0.3% 미만 종목
